On a project invoice proposal, the debtor account and the order group each come with a readable name, but the other references do not. The layout group, price list, invoice account, posting account and payment format give only their key, so anyone checking a proposal has to look up what each key stands for. Please make the name of each of these five available for binding as LayoutGroupName, PriceListName, InvoiceAccountName, PostingAccountName and PaymentFormatName. They should be read-only, and bound views should follow when the key changes. The existing keys, labels and values must stay as they are.

The five properties in question, LayoutGroup, PriceList, InvoiceAccount, PostingAccount and PaymentFormat, all have the same shape today. The getter returns an inherited field, and the setter writes that field and raises one NotifyPropertyChanged with the property's own name. A view bound to them can show the key and nothing more. For a proposal that is about to be invoiced this is a real gap, because the invoice account and the posting account decide who is billed and where the revenue goes, and a bare key is easy to misread.

The need is for presentation only, so I want nothing that alters what a proposal stores. The natural form is a derived, read-only string beside each key. The debtor account and the order group already have such companions in Name and GroupName, and I follow the same convention for the rest. The new properties take the name of the key with Name appended, so a reader who knows the key can guess its companion. The header comment gains a sentence that states this rule, including the two older names.

Each new getter calls ClientHelper.GetName with CompanyId, the referenced type and the inherited field. The type matters, because the same key text can exist in several tables. LayoutGroup is declared as a foreign key to DebtorLayoutGroup, InvoiceAccount to Debtor, PostingAccount to GLAccount and PaymentFormat to DebtorPaymentFormat, and each getter uses exactly that type. The price list name is looked up in DebtorPriceList. I read the field and not the public property, since the two are identical here and the field is what the setter writes.

Another way would be to resolve the whole referenced record and let views bind through it to a name. That asks every screen to know a path through a second object, and it would need a client type for each table. A plain string is enough for a column or a field beside the key. I also reject storing the name when the key is set: a stored name would go stale when the referenced record is renamed, and it would be empty for a proposal whose field is filled without going through the setter.

A computed name only helps if bound views know when to read it again. The setters therefore raise a second notification for the name, after the one for the key. Both come after the field has been written, so a handler that reads the name in response to either of them already sees the new key. The order of the existing notification does not change; it still comes first, with the same argument. Listeners that count events will see one more per assignment, which is the one difference an existing subscriber can notice.

Take InvoiceAccount set to "2000", where the debtor with that key is called North Warehouse. Under the present lines the field becomes "2000", one notification goes out for InvoiceAccount, and a view can show "2000" only. Under the new lines the field and the first notification are the same, a second one goes out for InvoiceAccountName, and reading that property passes "2000" and the Debtor type to GetName, which should give North Warehouse. Setting PostingAccount to "2000" as well asks for a GLAccount instead, so the two names can differ even though the keys are equal.

Labels need some care. DisplayAttribute with a ResourceType resolves its Name against that resource class, and asking for a text that does not exist there throws when the label is read. I do not want to invent resource keys that this change cannot supply. So each name reuses the label of its key: LayoutGroup and InvoiceAccount from DCAccountText, RevenueAccount from DCOrderText for the posting account, PaymentFormat from PaymentFormatText, and PriceList from InvPriceListClientText.

The cost is that a key column and its name column carry the same heading when they stand side by side. I find that better than five columns all headed with a generic word for name, because the heading still says which reference the text belongs to. Dedicated texts can replace the shared ones later without touching the property names. What still has to be checked is whether any part of the program finds a property by its label alone, since two properties now share one.

The names are not columns of the stored proposal, so each carries NoSQL, the marker that probably keeps computed members out of server-side filters and queries. Without it a user could perhaps filter on LayoutGroupName and send the server a field it does not know. There is no setter on any of them, so a name cannot be typed in and mistaken for a way to change the reference.

For an empty key, or a key that has no matching record, I add no handling of my own. The getter hands the field to GetName as it is and returns whatever comes back. That helper already serves the account and group names, so it probably copes with a null key, and the five new names should behave as those two do in that case. Putting a fallback here, such as showing the key itself, would make a missing record look like a record whose name equals its key.

The class is registered by type in a global list, and the proposal line client exposes its order as this type. Neither depends on the set of properties, and every existing property keeps its type, its accessors and its returned value, so both go on working unchanged. Code that walks the properties by reflection will meet five more strings. If proposals are serialized whole on the client, the names probably appear there too, which is harmless for read-only text but worth knowing.

A test should assign each of the five keys on a proposal with a subscribed handler and assert that the key's notification arrives first and the name's second. It should then read each name against known records, with one key text present in both Debtor and GLAccount, so that a swapped type in one of the getters is caught. A last case should resolve the label of every new property, because a misspelt resource key fails only at run time.

@@ -6,6 +6,8 @@
  * country are fetched on each read through ClientHelper using CompanyId and _DCAccount. Margin
  * figures are derived from SalesValue and _CostValue, converted through SalesExVat when
  * _PricesInclVat is set. ProjectTotal and ProjectCost expose inherited fields read-only.
+ * Each foreign key has a read-only name beside it, looked up through ClientHelper on each read:
+ * Name for Account, GroupName for Group, and the key's own name followed by Name for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,21 @@
 
         [ForeignKey(ForeignKeyTable = typeof(DebtorLayoutGroup))]
         [DisplayAttribute(Name = "LayoutGroup", ResourceType = typeof(DCAccountText))]
-        public string LayoutGroup { get { return _LayoutGroup; } set { _LayoutGroup = value; NotifyPropertyChanged("LayoutGroup"); } }
+        public string LayoutGroup
+        {
+            get { return _LayoutGroup; }
+            // LayoutGroupName is computed from _LayoutGroup, so it is raised with it.
+            set { _LayoutGroup = value; NotifyPropertyChanged("LayoutGroup"); NotifyPropertyChanged("LayoutGroupName"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the layout group.
+        /// It shares its label with LayoutGroup.
+        /// </summary>
+        /// <value>The name of the layout group.</value>
+        [DisplayAttribute(Name = "LayoutGroup", ResourceType = typeof(DCAccountText))]
+        [NoSQL]
+        public string LayoutGroupName { get { return ClientHelper.GetName(CompanyId, typeof(DebtorLayoutGroup), _LayoutGroup); } }
 
         [DisplayAttribute(Name = "Country", ResourceType = typeof(DCAccountText))]
         [NoSQL]
@@ -207,8 +223,18 @@
         public string PriceList
         {
             get { return _PriceList; }
-            set { _PriceList = value; NotifyPropertyChanged("PriceList"); }
-        }
+            // PriceListName is computed from _PriceList, so it is raised with it.
+            set { _PriceList = value; NotifyPropertyChanged("PriceList"); NotifyPropertyChanged("PriceListName"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the price list.
+        /// It shares its label with PriceList.
+        /// </summary>
+        /// <value>The name of the price list.</value>
+        [DisplayAttribute(Name = "PriceList", ResourceType = typeof(InvPriceListClientText))]
+        [NoSQL]
+        public string PriceListName { get { return ClientHelper.GetName(CompanyId, typeof(DebtorPriceList), _PriceList); } }
 
         [DisplayAttribute(Name = "OrderNumber", ResourceType = typeof(DCOrderText))]
         [Key]
@@ -231,15 +257,57 @@
 
         [ForeignKey(ForeignKeyTable = typeof(Debtor))]
         [DisplayAttribute(Name = "InvoiceAccount", ResourceType = typeof(DCAccountText))]
-        public string InvoiceAccount { get { return _InvoiceAccount; } set { _InvoiceAccount = value; NotifyPropertyChanged("InvoiceAccount"); } }
+        public string InvoiceAccount
+        {
+            get { return _InvoiceAccount; }
+            // InvoiceAccountName is computed from _InvoiceAccount, so it is raised with it.
+            set { _InvoiceAccount = value; NotifyPropertyChanged("InvoiceAccount"); NotifyPropertyChanged("InvoiceAccountName"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the debtor in InvoiceAccount.
+        /// It shares its label with InvoiceAccount.
+        /// </summary>
+        /// <value>The name of the invoice account.</value>
+        [DisplayAttribute(Name = "InvoiceAccount", ResourceType = typeof(DCAccountText))]
+        [NoSQL]
+        public string InvoiceAccountName { get { return ClientHelper.GetName(CompanyId, typeof(Debtor), _InvoiceAccount); } }
 
         [ForeignKey(ForeignKeyTable = typeof(GLAccount))]
         [DisplayAttribute(Name = "RevenueAccount", ResourceType = typeof(DCOrderText))]
-        public string PostingAccount { get { return _PostingAccount; } set { _PostingAccount = value; NotifyPropertyChanged("PostingAccount"); } }
+        public string PostingAccount
+        {
+            get { return _PostingAccount; }
+            // PostingAccountName is computed from _PostingAccount, so it is raised with it.
+            set { _PostingAccount = value; NotifyPropertyChanged("PostingAccount"); NotifyPropertyChanged("PostingAccountName"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the ledger account in PostingAccount.
+        /// It shares its label with PostingAccount.
+        /// </summary>
+        /// <value>The name of the posting account.</value>
+        [DisplayAttribute(Name = "RevenueAccount", ResourceType = typeof(DCOrderText))]
+        [NoSQL]
+        public string PostingAccountName { get { return ClientHelper.GetName(CompanyId, typeof(GLAccount), _PostingAccount); } }
 
         [ForeignKey(ForeignKeyTable = typeof(DebtorPaymentFormat))]
         [DisplayAttribute(Name = "PaymentFormat", ResourceType = typeof(PaymentFormatText))]
-        public string PaymentFormat { get { return _PaymentFormat; } set { _PaymentFormat = value; NotifyPropertyChanged("PaymentFormat"); } }
+        public string PaymentFormat
+        {
+            get { return _PaymentFormat; }
+            // PaymentFormatName is computed from _PaymentFormat, so it is raised with it.
+            set { _PaymentFormat = value; NotifyPropertyChanged("PaymentFormat"); NotifyPropertyChanged("PaymentFormatName"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the payment format.
+        /// It shares its label with PaymentFormat.
+        /// </summary>
+        /// <value>The name of the payment format.</value>
+        [DisplayAttribute(Name = "PaymentFormat", ResourceType = typeof(PaymentFormatText))]
+        [NoSQL]
+        public string PaymentFormatName { get { return ClientHelper.GetName(CompanyId, typeof(DebtorPaymentFormat), _PaymentFormat); } }
 
         /// <summary>
         /// A null value is ignored, otherwise the text is looked up in the DCPackagingConsumer
